The constructor of this curved probe sets its per-level imaging, focus and flow tables one element at a time, with dozens of literal assignments. Several values only stay consistent because comments say they must: abstractRate is always the depth divided by ten, usingSample repeats sampleCount, the focus counts match the row widths, and the color and Doppler blocks repeat the same positions, PRF steps and F0. Rework this setup so the tables are declared once and counts, rates and shared values follow from them. Every value the probe ends up with must stay exactly as it is today.

Today the constructor fills the per-level tables with literal assignments: four writes to `usingSample`, four to `namicDepth`, four to `abstractRate`, eight each to `focusPos` and `harmonicFocusPos`, then four focus positions and four PRF steps for the color block and the same again for the Doppler block. The header says the class fills all these blocks, and that a sibling probe repeats nearly the same values. Nothing in the code links these numbers. Only the comments beside them do.

Those comments show where the data can break. One says that at every level `abstractRate` is `namicDepth` divided by 10, and warns that changing a depth without its rate breaks the ratio. Another says each `focusPos` row holds two positions to match `focusCount = 2`. A third says the color and Doppler blocks use the same four PRF steps. A fourth says `bdF0` reuses the 20/3 of `bcF0`. Each is a promise the compiler does not check. Editing one depth, adding a focus column, or retuning one PRF block can leave the probe self-contradictory with no warning.

So this is a rewrite of how the constructor states its data, not a change to the data. The probe must end up with exactly the same numbers. The gain is that the related numbers are written once, and their counts and derived values are computed from them.

First, the tables become private static readonly fields at the top of the class. `LevelDepths` holds 30, 60, 90 and 120. `DepthPerRateStep` is 10. `FocusTable` and `HarmonicFocusTable` are rectangular float arrays with one row per level and one column per focus. `FlowFocusPositions` and `FlowPRFSteps` are int arrays shared by the bc and bd blocks. `FlowF0` is a float constant, 20.0f / 3.0f. They stay private so nothing outside the class gains a name to depend on. They are static because they are per-model constants, not per-instance state.

Second, the depth-dependent imaging entries move into one private helper, `ApplyDepthLevels`. It loops over `LevelDepths` and writes `usingSample[level] = sampleCount`, `namicDepth[level] = LevelDepths[level]` and `abstractRate[level] = LevelDepths[level] / DepthPerRateStep`. I make it a method rather than an inline loop because its one precondition, that `sampleCount` is already set, belongs in its summary. The call goes where the `usingSample` and `namicDepth` assignments stood, which is after `sampleCount = 512`. The `abstractRate` block that sat after `originSampleRate` disappears, and those two neighbouring lines stay. Writing `abstractRate` before `mapTable` and `originSampleRate` instead of after is harmless, since these are separate table entries.

A worked example shows the output is identical. At level 2 the old lines give `usingSample[2] = 512`, `namicDepth[2] = 90` and `abstractRate[2] = 9`. The new loop gives `usingSample[2] = sampleCount = 512`, `namicDepth[2] = LevelDepths[2] = 90` and `abstractRate[2] = 90 / 10 = 9`. The integer division is exact at every level, because 30, 60, 90 and 120 are all multiples of 10, so no rounding creeps in even if `abstractRate` holds floats. A later depth of, say, 150 would give a rate of 15 with no second edit needed. That is the point of deriving it.

Third, the focus tables become nested loops. `focusCount` is set from `FocusTable.GetLength(1)` and `harmonicFocusCount` from `HarmonicFocusTable.GetLength(1)`. Both are 2, as before. Each loop copies `table[level, focus]` into the matching target cell. For example, row 3 of `FocusTable` is { 15.0f, 60.0f }, so `focusPos[3, 0] = 15.0f` and `focusPos[3, 1] = 60.0f`, the same values the old lines set. Row 3 of the harmonic table is { 15.0f, 40.0f }, which matches the old `harmonicFocusPos[3, *]`. I write the loops inline and do not pass the target arrays to a shared helper. That avoids depending on the exact declared type of `focusPos`: an element assignment from a float accepts whatever the original float literals accepted.

Fourth, the flow blocks. `bcFocusLevel`, `bcPRFLevel`, `bdFocusLevel` and `bdPRFLevel` now come from the `Length` of the shared arrays, still 4. The positions and PRFs are copied in loops. `bcF0` and `bdF0` both take `FlowF0`. One detail is that the old code wrote `bcFocusPos` with float literals (10.0f) and `bdFocusPos` with int literals (10). A shared int array serves both, because an int converts implicitly to float, so `bcFocusPos[0]` is still 10.0f and `bdFocusPos[0]` is still 10.

Some lines stay as they are on purpose: `bdVolume` with 255, 128 and 64, the dead regions, `bcMinVolume`, `bcWFLevel`, `bdWaveDiv`, the steer settings and the harmonic flags. `bcMaxVolume` is already derived from `sampleCount`, and its ordering comment stays true because `sampleCount` is still set above it. `bdVolume` is not shared with anything, and turning it into a table would add code without removing any duplication.

I considered a single generic helper that copies any source array into any target array. It would need the exact element types of fields declared in the parameter classes, and a mismatch there would not compile. Explicit loops per table assume no more than the old assignments did. I also considered a runtime check that throws when the tables disagree. With the tables now the only source, there is nothing left to disagree, and adding a throwing path to a probe constructor would be a new failure mode the task does not ask for.

Some comments have to change. The header gains a sentence saying the constructor draws on per-level tables and derives counts and rates from them. The "divided by 10" comment, the "matches focusCount = 2" comment, the shared-PRF comment and the "bdF0 below uses the same value" comment are replaced with wording that describes the new derivation. The harmonic comment moves onto the table field, still noting the shallower second foci: 25, 30 and 40 versus 30, 40 and 60.

Nothing a caller sees changes. Both kinds of outside construction, with the B side SSID and with `probeBssid`, still go through the same public constructor and get the same probe. `loadDefaultParams` still runs last, after the presets. `MakeReverter` still reads `sampleCount`, which is still 512. The protected parameterless constructor does not touch the new fields, and since they are static initializers they are ready before any instance code runs.

A test would build this probe and assert, for every level, the values the old lines produced: `usingSample` 512, `namicDepth` 30/60/90/120, `abstractRate` 3/6/9/12, both focus tables cell by cell, `focusCount` and `harmonicFocusCount` equal to 2, the four flow levels equal to 4, matching bc and bd focus positions and PRFs, and `bcF0 == bdF0 == 20f / 3f`. The invariant tests, that each `abstractRate` times 10 equals its `namicDepth` and each `usingSample` equals `sampleCount`, would then hold for any future table values too.

@@ -1,7 +1,9 @@
 /*
  * Configures one curved transducer (isLinear is false). The constructor fills the imaging,
  * enhancement and color/Doppler parameter blocks it inherits from USColorExProbe, loads the exam
- * presets, and then calls loadDefaultParams to apply stored line positions. The overrides then
+ * presets, and then calls loadDefaultParams to apply stored line positions. The per-level values
+ * come from the tables declared at the top of the class; level counts, focus counts and the
+ * abstract rates are derived from those tables instead of being written separately. The overrides then
  * adjust objects the base class builds: MakeReverter sizes its reverter from the sampleCount set
  * here. USProbeSX2CT uses this class as its B transducer. USProbeSX2CSB repeats nearly the same
  * values but with another gray map index and serial prefix.
@@ -12,6 +14,34 @@
     {
         protected USProbeSX2CB() { }
 
+        // Depth of each of the four levels 0–3; abstractRate is derived as depth / DepthPerRateStep.
+        private static readonly int[] LevelDepths = { 30, 60, 90, 120 };
+        private const int DepthPerRateStep = 10;
+
+        // One row per depth level, one column per focus; the column count becomes focusCount.
+        private static readonly float[,] FocusTable =
+        {
+            { 10.0f, 20.0f },
+            { 10.0f, 30.0f },
+            { 15.0f, 40.0f },
+            { 15.0f, 60.0f },
+        };
+
+        // Same layout as FocusTable but with shallower second foci: 25, 30 and 40 instead of
+        // 30, 40 and 60.
+        private static readonly float[,] HarmonicFocusTable =
+        {
+            { 10.0f, 20.0f },
+            { 10.0f, 25.0f },
+            { 15.0f, 30.0f },
+            { 15.0f, 40.0f },
+        };
+
+        // Focus positions, PRF steps and F0 shared by the color (bc) and Doppler (bd) blocks.
+        private static readonly int[] FlowFocusPositions = { 10, 20, 30, 40 };
+        private static readonly int[] FlowPRFSteps = { 1250, 2000, 3200, 4000 };
+        private const float FlowF0 = 20.0f / 3.0f;
+
         public USProbeSX2CB(string ssid) : base(ssid)
         {
             MakeProbeSN("WLP"); // 探头类型
@@ -21,86 +51,70 @@
             imagingParameter.isLinear = false;
             imagingParameter.lineCount = 128;
             imagingParameter.sampleCount = 512;
-            // usingSample holds one entry for each of the four levels 0–3, and every entry uses
-            // the full 512 of sampleCount.
-            imagingParameter.usingSample[0] = 512;
-            imagingParameter.usingSample[1] = 512;
-            imagingParameter.usingSample[2] = 512;
-            imagingParameter.usingSample[3] = 512;
-            // At every level abstractRate is namicDepth divided by 10 (30/3, 60/6, 90/9, 120/12),
-            // so changing a depth without its matching rate breaks that ratio.
-            imagingParameter.namicDepth[0] = 30;
-            imagingParameter.namicDepth[1] = 60;
-            imagingParameter.namicDepth[2] = 90;
-            imagingParameter.namicDepth[3] = 120;
+            // Fills usingSample, namicDepth and abstractRate for every level from LevelDepths;
+            // it relies on sampleCount being set above.
+            ApplyDepthLevels();
             imagingParameter.mapTable = GrayMapTable.GetInstance().MapTableEx(5);
             imagingParameter.originSampleRate = 40E6f;
-            imagingParameter.abstractRate[0] = 3;
-            imagingParameter.abstractRate[1] = 6;
-            imagingParameter.abstractRate[2] = 9;
-            imagingParameter.abstractRate[3] = 12;
 
-            // Each of the four focusPos rows holds two positions, which matches focusCount = 2.
-            enhanceParameter.focusCount = 2;
-            enhanceParameter.focusPos[0, 0] = 10.0f;
-            enhanceParameter.focusPos[0, 1] = 20.0f;
-            enhanceParameter.focusPos[1, 0] = 10.0f;
-            enhanceParameter.focusPos[1, 1] = 30.0f;
-            enhanceParameter.focusPos[2, 0] = 15.0f;
-            enhanceParameter.focusPos[2, 1] = 40.0f;
-            enhanceParameter.focusPos[3, 0] = 15.0f;
-            enhanceParameter.focusPos[3, 1] = 60.0f;
+            // focusCount is the number of columns in FocusTable, so it always matches the
+            // positions stored for each level.
+            enhanceParameter.focusCount = FocusTable.GetLength(1);
+            for (int level = 0; level < FocusTable.GetLength(0); level++)
+            {
+                for (int focus = 0; focus < FocusTable.GetLength(1); focus++)
+                {
+                    enhanceParameter.focusPos[level, focus] = FocusTable[level, focus];
+                }
+            }
 
-            enhanceParameter.harmonicFocusCount = 2;
-            // The harmonic table has the same layout as focusPos but shallower second foci: 25, 30
-            // and 40 instead of 30, 40 and 60.
-            enhanceParameter.harmonicFocusPos[0, 0] = 10.0f;
-            enhanceParameter.harmonicFocusPos[0, 1] = 20.0f;
-            enhanceParameter.harmonicFocusPos[1, 0] = 10.0f;
-            enhanceParameter.harmonicFocusPos[1, 1] = 25.0f;
-            enhanceParameter.harmonicFocusPos[2, 0] = 15.0f;
-            enhanceParameter.harmonicFocusPos[2, 1] = 30.0f;
-            enhanceParameter.harmonicFocusPos[3, 0] = 15.0f;
-            enhanceParameter.harmonicFocusPos[3, 1] = 40.0f;
+            enhanceParameter.harmonicFocusCount = HarmonicFocusTable.GetLength(1);
+            for (int level = 0; level < HarmonicFocusTable.GetLength(0); level++)
+            {
+                for (int focus = 0; focus < HarmonicFocusTable.GetLength(1); focus++)
+                {
+                    enhanceParameter.harmonicFocusPos[level, focus] = HarmonicFocusTable[level, focus];
+                }
+            }
 
             enhanceParameter.frequency = 6.5f;
             enhanceParameter.harmonicFrequency = 8.0f;
 
-            colorParameter.bcFocusLevel = 4;
-            colorParameter.bcFocusPos[0] = 10.0f;
-            colorParameter.bcFocusPos[1] = 20.0f;
-            colorParameter.bcFocusPos[2] = 30.0f;
-            colorParameter.bcFocusPos[3] = 40.0f;
+            colorParameter.bcFocusLevel = FlowFocusPositions.Length;
+            for (int i = 0; i < FlowFocusPositions.Length; i++)
+            {
+                colorParameter.bcFocusPos[i] = FlowFocusPositions[i];
+            }
             colorParameter.bcDeadRegion = 10;
             colorParameter.bcMinVolume = 16;
             // This value is derived from sampleCount, so it must stay after the sampleCount
             // assignment; with 512 samples it is 512 / 3.
             colorParameter.bcMaxVolume = imagingParameter.sampleCount / 3;
-            colorParameter.bcPRFLevel = 4;
-            // The color and Doppler blocks use the same four PRF steps here, one per level slot.
-            colorParameter.bcPRF[0] = 1250;
-            colorParameter.bcPRF[1] = 2000;
-            colorParameter.bcPRF[2] = 3200;
-            colorParameter.bcPRF[3] = 4000;
-            // 20 / 3 is about 6.667, and bdF0 below uses the same value.
-            colorParameter.bcF0 = 20.0f / 3.0f;
+            // The color and Doppler blocks both take their PRF steps from FlowPRFSteps.
+            colorParameter.bcPRFLevel = FlowPRFSteps.Length;
+            for (int i = 0; i < FlowPRFSteps.Length; i++)
+            {
+                colorParameter.bcPRF[i] = FlowPRFSteps[i];
+            }
+            // FlowF0 is 20 / 3, about 6.667, and bdF0 below uses the same constant.
+            colorParameter.bcF0 = FlowF0;
             colorParameter.bcWFLevel = 16;
             colorParameter.bcSteerLevel = 1;
             colorParameter.bcSteerAngle[0] = 0;
             colorParameter.bcHarmonicAvailable = false;
 
-            colorParameter.bdFocusLevel = 4;
-            colorParameter.bdFocusPos[0] = 10;
-            colorParameter.bdFocusPos[1] = 20;
-            colorParameter.bdFocusPos[2] = 30;
-            colorParameter.bdFocusPos[3] = 40;
-            colorParameter.bdPRFLevel = 4;
-            colorParameter.bdPRF[0] = 1250;
-            colorParameter.bdPRF[1] = 2000;
-            colorParameter.bdPRF[2] = 3200;
-            colorParameter.bdPRF[3] = 4000;
+            colorParameter.bdFocusLevel = FlowFocusPositions.Length;
+            for (int i = 0; i < FlowFocusPositions.Length; i++)
+            {
+                colorParameter.bdFocusPos[i] = FlowFocusPositions[i];
+            }
+            colorParameter.bdPRFLevel = FlowPRFSteps.Length;
+            for (int i = 0; i < FlowPRFSteps.Length; i++)
+            {
+                colorParameter.bdPRF[i] = FlowPRFSteps[i];
+            }
             colorParameter.bdWaveDiv = 8;
-            colorParameter.bdF0 = 20.0f / 3.0f;
+            colorParameter.bdF0 = FlowF0;
             colorParameter.bdSteerLevel = 1;
             colorParameter.bdSteerAngle[0] = 0;
             colorParameter.bdVolumeLevel = 3;
@@ -116,6 +130,21 @@
             string defExamSettingJsonString = "{'abdomen':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':3},'gynecology':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2},'obstetric':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2},'cardiac':{'gain':80,'harmonic':true,'dr':80,'enhLevel':2,'focuspos':2},'urology':{'gain':80,'harmonic':true,'dr':80,'enhLevel':2,'focuspos':2},'kidney':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}}";
             MakeExaminationSettings(defExamSettingJsonString);
             loadDefaultParams();
+        }
+
+        /// <summary>
+        /// Fills the per-level imaging tables from LevelDepths. Every level uses the full
+        /// sampleCount, and abstractRate is the depth divided by DepthPerRateStep, so a depth and
+        /// its rate cannot drift apart. sampleCount must already be set when this runs.
+        /// </summary>
+        private void ApplyDepthLevels()
+        {
+            for (int level = 0; level < LevelDepths.Length; level++)
+            {
+                imagingParameter.usingSample[level] = imagingParameter.sampleCount;
+                imagingParameter.namicDepth[level] = LevelDepths[level];
+                imagingParameter.abstractRate[level] = LevelDepths[level] / DepthPerRateStep;
+            }
         }
 
         /// <summary>
